Saving the word reports grid leaves change flags in the wrong state. After a save, the row the binding is on is usually marked as edited again, sometimes it is a row nobody touched, and a newly added row that was edited before saving keeps its edit mark. The next save then writes these rows to the database again, which can overwrite changes made by someone else in the meantime. A save should leave every row it wrote unmarked, and marking an edit should always hit the row that actually changed.

The class tracks pending work with two byte columns, Ins and Upd. The ListChanged handler of bs_wordreports turns Upd on for ItemChanged events while no new row is pending, but it always writes to cwordreports, the current row, whatever row the event is about. ItemChanged carries the index of the changed row in e.NewIndex, and the handler never looks at it.

This goes wrong inside Update itself. The save loop writes back into the rows it has just saved: dRow["oid"] and dRow["Ins"] after an insert, dRow["Upd"] after an update. Each of these writes goes through the binding and raises ItemChanged, so the handler fires in the middle of the save and flags whichever row is current. For example, say the user edits row E, leaves the cursor there and saves. The update branch sets E's Upd to 0, ItemChanged fires, the handler finds Upd on the current row is no longer 1 and sets it back to 1. E comes out of the save still flagged. In a second case, the cursor sits on an untouched row A while a new row N is inserted. Writing N's oid raises ItemChanged, and A gets Upd = 1 although nobody edited it. In both cases the next Update sends a needless update for that row, built from values that may be stale by then.

A second leftover sits in the insert branch. On .NET the new row gets Ins when the position moves onto it, and isNewwordreports is cleared at that moment. Any edit typed into it after that sets Upd as well. The comment there says such a row is only inserted, which is right, but only Ins is reset afterwards. With Ins = 1 and Upd = 1 going in, the row comes out with Ins = 0 and Upd = 1, so the next save updates it again for nothing.

My first fix is to keep list events quiet while the save writes its bookkeeping. Fill already does exactly this during a reload: it turns off bs_wordreports.RaiseListChangedEvents, then turns it back on and calls ResetBindings(false) so the grid redraws once. Update gets the same treatment. Events go off right after AutoCloseConnection is set to false and come back in the same finally that restores auto close, so a failed insert or update cannot leave the binding silent. The reset afterwards also lets the grid show the oids that were assigned. A Reset event does not match either branch of the handler, so it flags nothing.

I prefer this to a private "saving" field checked in the handler. The handler depends on the binding's events anyway, and the file already uses this pattern for the same kind of problem. A field would add a second way of expressing the same idea.

Second, the handler should flag the row named by e.NewIndex. Suppressing events covers the save, but any other change made in code to a row other than the current one would still mark the wrong row. The handler therefore takes the row at e.NewIndex when that index lies within bs_wordreports.Count. Otherwise it falls back to cwordreports, so a binding that reports no usable index behaves as it does today. The guard against an already set flag stays, because setting Upd raises ItemChanged again for the same index. The isNewwordreports condition also stays unchanged.

Third, the insert branch clears Upd together with Ins. The insert has already written every current value, so nothing remains to update.

Nothing a caller sees changes apart from the flags: Fill, Update and their arguments stay the same, the connection handling stays the same, and deletes still run after the loop. The caller that reads cwordreports["oid"] after saving a new row should still find it, since ResetBindings(false) keeps the position, as it does after a reload. A test should edit a row, save with the cursor on it, and then expect Upd to be 0. A second test should add and edit a row and save it, and expect both flags at 0. A third should set a column through bs_wordreports[i] while the cursor is on another row, and check that only row i carries Upd.

@@ -81,11 +81,16 @@
 		void bs_wordreports_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Edits made while a new row is pending are not flagged Upd, since that row is
-			// inserted as a whole. A row already flagged is left as it is, since setting the flag
+			// inserted as a whole. The flag goes on the row the event names, which need not be
+			// the current one when a row is changed in code; without a usable index the current
+			// row is taken. A row already flagged is left as it is, since setting the flag
 			// raises ItemChanged again (Mono's BindingSource does not hold back nested changes).
-			if (e.ListChangedType == ListChangedType.ItemChanged && !isNewwordreports && !cwordreports["Upd"].Equals((byte)1))
+			if (e.ListChangedType == ListChangedType.ItemChanged && !isNewwordreports)
 			{
-				cwordreports["Upd"] = 1;
+				DataRowView changed = e.NewIndex >= 0 && e.NewIndex < bs_wordreports.Count
+					? (DataRowView)bs_wordreports[e.NewIndex]
+					: cwordreports;
+				if (!changed["Upd"].Equals((byte)1)) changed["Upd"] = 1;
 			}
 			// Mono's AddNew stays on the old row where .NET's moves to the new one, so the move that
 			// flags the new row Ins is made here.
@@ -111,8 +116,11 @@
 		public void Update(string dataMember)
 		{
 			// Keeps one connection open across all inserts and updates, then restores auto close
-			// before the deletes, also when an insert or update fails.
+			// before the deletes, also when an insert or update fails. The binding raises no list
+			// events meanwhile, so writing back oid and clearing Ins and Upd does not flag rows
+			// Upd again; the grid is reset once afterwards, as after a reload.
 			dm.AutoCloseConnection = false;
+			bs_wordreports.RaiseListChangedEvents = false;
 			try
 			{
 				foreach (DataRowView dRow in bs_wordreports)
@@ -127,6 +135,9 @@
 						// target the right row.
 						dRow["oid"] = oid;
 						dRow["Ins"] = 0;
+						// The insert already wrote the edits, so an Upd flag set after the add is
+						// cleared as well rather than updating the row again on the next save.
+						dRow["Upd"] = 0;
 					}
 					else if (!dRow["Upd"].Equals(DBNull.Value) && (byte)(dRow["Upd"]) == 1)
 					{
@@ -139,6 +150,8 @@
 			finally
 			{
 				dm.AutoCloseConnection = true;
+				bs_wordreports.RaiseListChangedEvents = true;
+				bs_wordreports.ResetBindings(false);
 			}
 			// A failing delete is reported and the rest still run; the list is cleared afterwards,
 			// so a row whose delete failed comes back with the next Fill.
